Every test that asks for a temporary folder or a temporary HOME leaves it behind under the system temp directory, in the alberen-tests folder. Each one can hold a SQLite shelf, cached artwork and settings files, and nothing ever removes them. So every local run and every CI run adds more clutter. The folders a test run creates should be gone when that run ends. Leftovers from runs that ended abruptly should be cleared on a later run. Setting ALBEREN_KEEP_TEST_DIRS should keep everything in place so a failing test's files can still be inspected.

Today NewTempDir combines Path.GetTempPath() with "alberen-tests" and a fresh GUID, creates the directory and returns it. NewHome builds on it and adds a .config subfolder. Nothing records these paths and nothing deletes them. Callers put real content there. The CLI writes alberen.db, appsettings.json and artwork folders such as artwork/igdb and artwork/platform_logos under the AppDataDir of a temporary home. Other tests create shelf.db files, and backup.json in a temporary folder of its own. On a machine that runs the suite often, the alberen-tests folder keeps growing, one GUID folder per call per run.

The fix belongs here, in the helper that creates the folders, not in every test class. The tests call NewTempDir and NewHome freely, often several times per test, and pass the paths on to child processes. Making each test class dispose its folders would mean touching many files and getting the ordering right around open database contexts. Only this helper knows every folder it made, so it is the one place that can clean them all up.

I keep three pieces of static state. The first is the root, which is the same Path.Combine(Path.GetTempPath(), "alberen-tests") the method already uses, now held in one field. The second is an age after which a folder counts as stale. The third is a ConcurrentBag of the folders this process created. The bag has to be thread-safe because xUnit runs test collections in parallel, and several of them call NewTempDir at the same time. That needs System.Collections.Concurrent in the usings.

Deletion happens on AppDomain.CurrentDomain.ProcessExit, which I register in a static constructor. I considered deleting per test through a disposable wrapper. That would change the return type of NewTempDir and NewHome, and every caller uses them as plain strings, for example when building "shelf.db" or "backup.json" paths. Deleting at process exit keeps every signature and result as it is. Adding an explicit static constructor costs nothing for ClientId and ClientSecret. They are const, so reading them never runs the constructor, and the constructor runs when a test first calls a method.

An exit handler does not run when the test host is killed or crashes, so a second mechanism handles leftovers. On first use, the static constructor sweeps the root and deletes any folder whose last write time is more than a day old. A day is deliberately generous. Another test run on the same machine may be using the root at the same moment, and its folders must not disappear under it. A folder only a few minutes old is never touched. A directory's write time only changes when its direct entries change, so a long-running home counts as old from its creation. No sane test run lasts a day, so that is fine.

Errors while deleting must never fail the run or mask a test result. TryDelete therefore swallows IOException and UnauthorizedAccessException. The likely case is a SQLite file that is still open. Some tests hold an AlbeRenDbContext from OpenDatabaseAsync without disposing it, probably until the process ends. On Linux the delete succeeds anyway. On Windows it may throw, and the folder then stays until a later sweep finds it stale. The sweep also guards against the root not existing yet, which is the normal state on a fresh machine, because EnumerateDirectories would otherwise throw.

Keeping files for debugging is a real need. When a CLI test fails, the first thing to look at is the shelf database or the settings file the child process wrote. ALBEREN_KEEP_TEST_DIRS turns off both the exit cleanup and the sweep. Turning off only the exit cleanup is not enough, because the very next run would otherwise sweep away what someone wanted to inspect once it is a day old. Any non-empty value counts, which keeps the variable simple to set from a shell.

Two examples show the change. Today, a run whose tests call NewHome three times and NewTempDir twice leaves five GUID folders under /tmp/alberen-tests, for instance one holding .config/AlbeRen/alberen.db. A hundred runs leave five hundred. With the change, the same run returns the same five paths while it runs, the tests see identical folders, and all five are deleted when the test host exits. If a run is killed halfway, its folders stay. The next run, started two days later, deletes them in the static constructor before creating its own. A run started an hour later leaves them alone, because they are newer than the cutoff.

The output of NewTempDir is unchanged: the same root and the same GUID format, still created before it returns. Run, RunCli, Repl and the database helpers are untouched. Child processes finish inside Run before any cleanup can happen, because Run waits for exit or kills the process tree on timeout. So no CLI process is ever writing into a folder while it is being deleted at exit.

A test for this would create a folder through NewTempDir and check that it exists and sits under the alberen-tests root. Testing the exit cleanup properly means running a small process and checking the folder afterwards, which is heavier than the change deserves. The sweep can be pinned down more easily, by creating a folder under the root and back-dating its write time with Directory.SetLastWriteTimeUtc before the static constructor runs. In practice that ordering is hard to control inside one test process, so I will rely on the guarded, best-effort design. The real check is that the temp folder stops growing across runs.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using AlbeRen.AlbeRenServices;
 using AlbeRen.AlbeRenServices.Data;
@@ -14,10 +15,30 @@
     public const string ClientId = "alberen-local-client";
     public const string ClientSecret = "alberen-local-secret";
 
+    // Every folder handed out lives under this root, one GUID-named folder each.
+    private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "alberen-tests");
+
+    // Folders older than this were left by runs that ended without cleaning up.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    // Tests run in parallel collections, so the list of folders must be safe to add to concurrently.
+    private static readonly ConcurrentBag<string> CreatedDirs = new();
+
+    static TestSupport()
+    {
+        SweepStaleDirs();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCreatedDirs();
+    }
+
+    /// <summary>True when ALBEREN_KEEP_TEST_DIRS is set: folders then stay for inspection after a run.</summary>
+    private static bool KeepDirs => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ALBEREN_KEEP_TEST_DIRS"));
+
+    /// <summary>A fresh empty folder, deleted when the test process exits (unless ALBEREN_KEEP_TEST_DIRS is set).</summary>
     public static string NewTempDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "alberen-tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        CreatedDirs.Add(dir);
         return dir;
     }
 
@@ -86,4 +107,27 @@
         await SchemaManager.MigrateIfNeededAsync(context);
         return context;
     }
+
+    private static void DeleteCreatedDirs()
+    {
+        if (KeepDirs) return;
+        foreach (var dir in CreatedDirs) TryDelete(dir);
+    }
+
+    /// <summary>Removes folders a killed or crashed run left behind; recent ones may belong to a run in progress.</summary>
+    private static void SweepStaleDirs()
+    {
+        if (KeepDirs || !Directory.Exists(TempRoot)) return;
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var dir in Directory.EnumerateDirectories(TempRoot))
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff) TryDelete(dir);
+    }
+
+    // A folder still in use (an open database file, say) must not fail the run; a later sweep takes it.
+    private static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
